SQL transformations in Script mode report their outcome through the ScriptResult and ScriptError ports. Today, when one of those ports is wired to another instance, the model's downstream status ports do not mention it, because only SQLError and NumRowsAffected are recognised. A mapping that depends on the outcome of a script therefore looks as if nothing reads it.

Record ScriptResult and ScriptError as downstream status ports when they are connected and the transformation runs in Script mode. In Query mode, ports with those names must stay ordinary ports. SQLError and NumRowsAffected must keep being recorded exactly as now in both modes.

RecordDownstreamStatusPorts decides which status outputs of a SQL transformation matter to the rest of the mapping. It loops over StatusOutputPorts, and for each name it asks whether any connector leaves this instance through a field of that name. The array holds two names, SQLError and NumRowsAffected, and its own comment says that a connector leaving any other port is never recorded as a status port.

That list ignores the mode of the transformation. The configurator distinguishes Script mode from Query mode, with ScriptModeValue "1" selecting Script. In PowerCenter, a Script mode transformation reports its outcome through ScriptResult and ScriptError. The loop never asks about either name, so the information is lost here, even though the connectors that carry it are available from the pipeline container.

Take an instance named sql_Load in Script mode, with one connector leaving its ScriptError field. Today the loop tests SQLError and NumRowsAffected, finds no connector for either, and adds nothing to MutableDownstreamStatusPorts. With the new code the loop tests four names, SQLError, NumRowsAffected, ScriptResult and ScriptError, and the last one matches, so ScriptError is added. Whatever later reads that collection can then tell that the script's outcome is used.

The simplest fix would be to put the two names into StatusOutputPorts itself. I don't want that, because the array applies to every SQL transformation regardless of mode. In Query mode an author may give an output port the name ScriptResult and fill it from the query, and that port is plain data. With a single longer array it would be reported as a status port, which would be wrong and would change what Query mode mappings get today. So I keep the two existing names where they are and put the script names in an array of their own, ScriptModeStatusOutputPorts.

The choice between them goes into a small helper, GetStatusOutputPorts, which looks at SqlMode. For Script it returns the common names followed by the script names, and for anything else it returns only the common names. The matching loop then stays as it is apart from the sequence it iterates over. I prefer this to a second loop for the script ports, because the comparison of instance name and field name would have to be written twice and the two copies could drift apart.

I could also have made Script mode look only for the script names. That would match the product's port layout more strictly, but it would stop recording SQLError or NumRowsAffected for a Script mode instance that has them connected, which happens today. Keeping the common names in both modes makes the change purely additive. Their position at the front also means that existing entries keep their relative order. For a Script mode instance with connectors leaving SQLError and scriptresult, today only SQLError is added; afterwards SQLError is added first and ScriptResult second. The recorded text is the spelling from the array, not the spelling in the connector, just as for the existing names.

The Query mode counterpart of the first example is the important negative case. With the same connector leaving ScriptError but SqlMode set to Query, the helper returns the two common names, neither matches, and nothing is added, exactly as now. An instance with no SQL_Mode extension keeps whatever value SqlMode starts with. That is probably Query, but it still has to be checked on the model class. If so, such an instance also behaves as it does today.

The change adds an ordering dependency. Recording the status ports now reads SqlMode, so it has to run after ConfigureMetadata, just as the tilde extraction does because of SqlQuery. The call already sits after the tilde extraction, so nothing has to move, but someone reordering these steps could silently lose the script ports. I therefore state the dependency both in the file header, which already documents the tilde rule, and next to the call. The comment on StatusOutputPorts also has to change, because its claim that these are the only names looked for stops being true.

The visible effect for consumers is that the downstream status ports of a Script mode transformation can now contain two more names. Code that reports on every entry should pick them up without further work, while code that switches on the two old names would probably ignore the new ones. That is worth checking, though it does not affect how the names are recorded.

Tests should cover a Script mode instance with ScriptError connected, one with ScriptResult connected in different casing, and one with both a common and a script port connected, asserting the order of the entries. A Query mode instance with a connected ScriptResult port should yield no status port. A Script mode instance whose script ports exist but have no connector should record nothing, and two connectors leaving ScriptError should still give a single entry, since each name is tested once with Any.

@@ -5,8 +5,9 @@
  * instance's definition through it. CreateAndConfigure then reads the query text and mode from the
  * definition's metadata extensions and copies its ports into column lists. It also collects the
  * tilde variables in the decoded query and records which status output ports are wired to other
- * instances. Tilde extraction must run after ConfigureMetadata, because it reads the SqlQuery that
- * step assigns.
+ * instances; Script mode has status ports of its own besides the ones looked for in both modes.
+ * Tilde extraction and the recording of status ports must run after ConfigureMetadata, because
+ * they read the SqlQuery and the SqlMode that step assigns.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,16 @@
         private const string ScriptModeValue = "1";
 
         /// <summary>
-        /// These are the only port names RecordDownstreamStatusPorts looks for, so a connector
-        /// leaving any other port is never recorded as a status port.
+        /// Port names RecordDownstreamStatusPorts looks for in every mode. In Query mode they are
+        /// the only ones, so a connector leaving any other port is not recorded as a status port.
         /// </summary>
         private static readonly string[] StatusOutputPorts = new[] { "SQLError", "NumRowsAffected" };
+
+        /// <summary>
+        /// Port names that report the outcome of a script. They are looked for in Script mode only,
+        /// because in Query mode a port with one of these names is an ordinary output port.
+        /// </summary>
+        private static readonly string[] ScriptModeStatusOutputPorts = new[] { "ScriptResult", "ScriptError" };
 
         private readonly IPowrmartLookupServiceFactory powrmartLookupServiceFactory;
 
@@ -90,6 +97,8 @@
                 // nothing.
                 transformation.MutableTildeVariables.AddRange(
                     InfPcSqlTransformTildeVariables.Extract(transformation.SqlQuery));
+                // Reads the SqlMode set by ConfigureMetadata, which decides whether the script
+                // status ports are looked for as well.
                 RecordDownstreamStatusPorts(transformation, instance, projectionContext);
             }
 
@@ -145,9 +154,10 @@
         }
 
         /// <summary>
-        /// For each status port, scans every connector in the pipeline container and matches the
-        /// source instance name and source field case-insensitively. Each port name is added at
-        /// most once, however many connectors leave it.
+        /// For each status port of the transformation's mode, scans every connector in the pipeline
+        /// container and matches the source instance name and source field case-insensitively. Each
+        /// port name is added at most once, however many connectors leave it, and is recorded with
+        /// the spelling used in this class.
         /// </summary>
         private static void RecordDownstreamStatusPorts(
             InfPcSqlTransformation transformation,
@@ -155,7 +165,7 @@
             InformaticaProjectionContext projectionContext)
         {
             var instanceName = instance.Name.Value.AsString();
-            foreach (var port in StatusOutputPorts)
+            foreach (var port in GetStatusOutputPorts(transformation))
             {
                 var isConnected = projectionContext.PipelineContainer.GetConnectors().Any(connector =>
                     string.Equals(connector.FromInstance.Value.AsString(), instanceName, StringComparison.OrdinalIgnoreCase)
@@ -168,6 +178,20 @@
         }
 
         /// <summary>
+        /// Gives the status port names that apply to the transformation's mode. The names common to
+        /// both modes always come first, so the script ports are recorded after them.
+        /// </summary>
+        private static IEnumerable<string> GetStatusOutputPorts(InfPcSqlTransformation transformation)
+        {
+            if (transformation.SqlMode == SqlTransformMode.Script)
+            {
+                return StatusOutputPorts.Concat(ScriptModeStatusOutputPorts);
+            }
+
+            return StatusOutputPorts;
+        }
+
+        /// <summary>
         /// The same Column object is shared by the lists it joins: an input-output port lands in
         /// OutputColumns, InputColumns and Columns, and every field lands in Columns. Definition
         /// order is kept in all three.
